The numeric fields on the commutation settings screen can only commit: Enter turns the typed text into a value, but there is no way to back out of a half-typed entry. A user who mistypes has to delete and retype the old number from memory, or leave the field and risk committing the wrong value. Pressing Escape in a numeric field should put back the value and text the field held when it was entered, or when Enter last committed it, and keep the text selected so the user can type again.

Today Numeric_KeyDown reacts to a single key. When e.Key is Key.Return, it reads ContentText from the sending RadNumericUpDown, sets Value to null for an empty string or to DataConverter.getNumericValueDouble of the text otherwise, selects the text of the inner TextBox found through ChildrenOfType, and marks the key handled. Every other key falls through untouched, and a catch block swallows any exception. So the handler only commits. Nothing in it remembers what the field held before the user started typing, and nothing responds to Escape.

That gap is the whole problem. Because the handler's Enter branch exists, the fields probably do not push their text into Value on every keystroke. If they did, Enter would have nothing to commit. Typed text therefore lives only in the inner TextBox until the user commits it. Without a record of the earlier state, there is nothing to restore, so Escape cannot help until something keeps that state.

Take an example. A field shows 1000 and its Value is 1000. The user selects the text and types 12. Under the present lines, pressing Escape does nothing: the text stays 12 and the key falls through, and leaving the field probably commits 12. Under the new lines, Escape sets Value back to 1000, writes 1000 back into the inner TextBox, selects it and marks the key handled, so the user is back where they started with the text ready to overwrite.

The first design question is when to take the snapshot. The obvious spot is the first keystroke inside Numeric_KeyDown itself, but that is fragile. The inner TextBox probably handles keys such as Backspace and Delete in its own key handling, so a bubbling KeyDown for them may never reach this handler, and the snapshot would be taken after the text has already changed. Focus is a better moment. I register handlers for Keyboard.GotKeyboardFocusEvent and Keyboard.LostKeyboardFocusEvent on the view with AddHandler, passing true so they run even if a child marks the event handled. These handlers are wired in the constructor next to the sensor binding, because the view already builds its combo box binding in code.

The focus handlers have to map a focused element to its numeric field. The keyboard focus usually sits on the inner TextBox, not on the RadNumericUpDown, so a small FindNumeric helper checks whether the element is itself a RadNumericUpDown and otherwise asks Telerik's ParentOfType for the enclosing one. ParentOfType comes from the same Telerik namespace the file already uses for ChildrenOfType. The helper needs DependencyObject, so System.Windows joins the usings.

Focus can move inside one field, for example from the control to its inner TextBox. If the got-focus handler overwrote the snapshot every time, such a move after typing would capture the typed text as the "original". So it snapshots only when the field has no entry yet. The lost-focus handler drops the entry only when the new focus lies outside the same field, which FindNumeric on e.NewFocus decides. When focus leaves for good, the entry goes away. The dictionary therefore holds at most the field being edited, plus possibly one in transit, and never keeps references to fields that are no longer focused.

A snapshot is the pair of Value and ContentText, kept in a Dictionary keyed by the RadNumericUpDown and stored as a Tuple of double? and string. I keep the text and not just the value because the field formats its own display. Writing the value back and hoping the text follows would fail when Value never changed, and under the default commit behaviour it usually has not changed while the user types. Writing the saved ContentText straight into the inner TextBox restores exactly what was on screen. Setting Value as well covers fields that might update their value while typing. A small class would work as well as a Tuple, but the pair is private to this view and a named type would add ceremony for two fields.

Enter must move the baseline. After the existing commit and SelectAll, the handler takes a fresh snapshot of the same field. A later Escape then returns to the value just committed and not to the one from before the commit. Using the earlier example, typing 12 and pressing Enter sets Value to 12 and records 12 together with whatever ContentText holds right after the commit. Typing 99 and pressing Escape then goes back to that committed state, not to 1000. The existing Enter lines stay as they are, so what Enter does to Value, the selection and e.Handled does not change.

The Escape branch sits as an else-if next to the Return check, inside the same try block, so any exception from the Telerik tree walk is swallowed as it is today. It acts only when the sender is a RadNumericUpDown with a recorded snapshot. Only then does it set e.Handled. If there is no snapshot, which can happen if focus arrived in a way the handlers did not see, Escape is left unhandled and keeps whatever meaning the surrounding window gives it. That matters because a host dialog may use Escape to close, and a field with nothing to restore should not swallow the key. If the inner TextBox cannot be found, the value is still restored and only the text and selection step is skipped.

Whether Escape reaches this handler at all depends on how the fields wire it and whether RadNumericUpDown consumes Escape itself. Enter clearly gets through, so Escape probably does too, but that still has to be checked against the markup. If it does not, the fix belongs in the wiring, not here.

The class summary at the top of the file describes the Enter behaviour, and the summary of Numeric_KeyDown mentions only Enter. Both would become incomplete, so I extend them to describe Escape and the focus tracking. The sensor provider, _vm_PropertyChanged, GetSupportedPositionFeedbacks, the help link and the configure command stay untouched. The type the module registers under the name CommutationSettings still has the same public constructor and members.

A test should pin down several things. Typing into a focused field and pressing Escape restores both Value and text to their state at focus time and marks the key handled. Escape after Enter returns to the committed value, not the older one. Moving focus within a field keeps the original snapshot. Leaving and re-entering a field takes a new snapshot. Escape in a field with no snapshot leaves e.Handled false. An empty field that held null before typing should come back as null with empty text.

@@ -2,9 +2,10 @@
  * Hosts the commutation settings screen. Its sensor combo box is filled by an ObjectDataProvider
  * that calls GetSupportedPositionFeedbacks on this control. A PropertyChanged for
  * SupportedPositionFeedbacks from the view model refreshes the provider, which enumerates the view
- * model's list into the combo box again. Other handlers commit numeric input on Enter, start a
- * process for the commutation help target and run the view model's commutation sensor navigation
- * command.
+ * model's list into the combo box again. Other handlers commit numeric input on Enter, put back
+ * the last committed value and text on Escape, start a process for the commutation help target
+ * and run the view model's commutation sensor navigation command. Keyboard focus handlers keep
+ * that last committed state for each numeric field.
  */
 using MCManager;
 using MCManager.Models;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -33,6 +35,12 @@
         /// refresh it.
         /// </summary>
         private ObjectDataProvider _sensorDataProvider;
+        /// <summary>
+        /// Value and text each focused numeric field had when it received focus or was last
+        /// committed with Enter. Escape puts them back; the entry is dropped when focus leaves.
+        /// </summary>
+        private readonly Dictionary<RadNumericUpDown, Tuple<double?, string>> _numericSnapshots =
+            new Dictionary<RadNumericUpDown, Tuple<double?, string>>();
 
         /// <summary>
         /// The constructor of the class
@@ -56,6 +64,10 @@
             // empty until then.
             var sensorBinding = new Binding { Source = _sensorDataProvider };
             CommutationSensorComboBox.SetBinding(RadComboBox.ItemsSourceProperty, sensorBinding);
+            // Numeric fields are tracked through keyboard focus so Escape can discard input that
+            // has not been committed yet.
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Numeric_GotKeyboardFocus), true);
+            AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Numeric_LostKeyboardFocus), true);
         }
 
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -87,8 +99,47 @@
         }
 
         /// <summary>
+        /// Returns the numeric field the element is or lies in, or null if there is none.
+        /// </summary>
+        private static RadNumericUpDown FindNumeric(object element)
+        {
+            DependencyObject d = element as DependencyObject;
+            if (d == null)
+            {
+                return null;
+            }
+            return d as RadNumericUpDown ?? d.ParentOfType<RadNumericUpDown>();
+        }
+
+        private void TakeNumericSnapshot(RadNumericUpDown numeric)
+        {
+            _numericSnapshots[numeric] = Tuple.Create(numeric.Value, numeric.ContentText);
+        }
+
+        private void Numeric_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving inside the same field keeps the snapshot taken when it was entered.
+            RadNumericUpDown numeric = FindNumeric(e.NewFocus);
+            if (numeric != null && !_numericSnapshots.ContainsKey(numeric))
+            {
+                TakeNumericSnapshot(numeric);
+            }
+        }
+
+        private void Numeric_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RadNumericUpDown numeric = FindNumeric(e.OldFocus);
+            if (numeric != null && FindNumeric(e.NewFocus) != numeric)
+            {
+                _numericSnapshots.Remove(numeric);
+            }
+        }
+
+        /// <summary>
         /// On Enter, an empty field is set to null and other text is converted to a double. The
-        /// field's text is then selected, and the key is marked handled.
+        /// field's text is then selected, the committed state is remembered, and the key is
+        /// marked handled. On Escape, a field with a remembered state gets that value and text
+        /// back, its text is selected, and the key is marked handled.
         /// </summary>
         private void Numeric_KeyDown(object sender, KeyEventArgs e)
         {
@@ -105,7 +156,24 @@
                         (sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble(((sender as RadNumericUpDown).ContentText));
                     }
                     (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+                    TakeNumericSnapshot(sender as RadNumericUpDown);
                     e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    RadNumericUpDown numeric = sender as RadNumericUpDown;
+                    Tuple<double?, string> snapshot;
+                    if (numeric != null && _numericSnapshots.TryGetValue(numeric, out snapshot))
+                    {
+                        numeric.Value = snapshot.Item1;
+                        TextBox textBox = numeric.ChildrenOfType<TextBox>().FirstOrDefault();
+                        if (textBox != null)
+                        {
+                            textBox.Text = snapshot.Item2;
+                            textBox.SelectAll();
+                        }
+                        e.Handled = true;
+                    }
                 }
             }
             catch (Exception ex) { }
